The gamepad tests for the minigames and the volume slider follow only the attempt that succeeds at once. The swap wins with its first exchange, the jigsaw piece goes straight to its place, and the slider never reaches either end. An item the hot spot does not want needs a case too. Players miss first and then try again, so that is where a regression would hurt. Please cover attempts that fall short: nothing is won or lost by them, the game stays playable with the gamepad, and the next correct move finishes it. Keep every existing check.

The gamepad cases for the slider, the swap and the jigsaw all take the shortest way to success. The swap test takes the sun, carries it right for half a second, puts it on the moon, and by its own name the swap wins. The jigsaw test holds the piece, pushes right for half a second and lets it snap. Both are worth having, but neither says what happens after a move that is legal and not enough.

That gap matters because a broken win check can pass such tests. A swap game that declares victory after any exchange looks correct when there are two pieces and one exchange solves it. A puzzle that wins on any release looks correct when the only release is over the right place. To tell a real win from an early one, a test needs an intermediate state that is asserted not to be won.

For the swap I want three pieces at x 0, 160 and 320. The sun belongs at 320, the moon at 0 and the star at 160. The first exchange puts the sun at 160 and the moon at 0, so only the moon is home and the game must not be won. The second puts the sun at 320 and the star at 160, and now it must be. With the present two pieces at 0 and 160 there is no such middle state to look at.

All the carrying goes to the right. Half a second of full stick covers about 160 units, which is what the present swap test relies on, so after the first exchange the cursor already stands over the sun's new place. I could send the cursor back left with a negative value on the same axis, but these lines do not show the cursor axis used that way, and the case does not need it. The pieces are 120 units wide, so the small drift of two carries should still end on the star.

Take, carry, put and wait would now appear three times, so I put them in one helper that also asserts which piece was taken. The existing swap test uses it with the same actions, the same durations and the same check on the selected item. It asks for nothing less than before; only the wording of the sequence moves.

The jigsaw needs the same kind of middle state. I set the piece's place at 160, 160 and start it at the origin as now. Carrying it up for half a second leaves it near 0, 160, which is still 160 units from its place. On release it should stay there, the put icon should go, and the puzzle should not be won. Taking it again and carrying it right brings it near 160, 160, where it snaps exactly and wins.

I choose a miss along one axis rather than a short push towards the place. A short push would rest on how near a piece has to be before it snaps, and I do not want the test to guess that distance. A gap of 160 units is well over twice the 60-unit piece, so it should be a miss under any sensible tolerance. That a missed piece stays where it is let go, rather than returning to its start, is my expectation and has to be checked when the case first runs.

Building the jigsaw takes a good number of lines, and copying them for a second case would make the two drift apart. The present test body is already a builder followed by an action, so I turn the first part into a helper that takes the place's coordinates and hands back the piece and the game. The present check that the piece starts at x 0 stays in it, and I add the same check for y, because the new case has a place with a height and would otherwise not notice a start that is wrong in y.

The hold-and-push sequence is written out in the jigsaw test and again in the rotation test: press the click, set the axis to 1, run, zero the axis, two frames. The new jigsaw case would add two more copies. The stick helper already does everything after the press, including the zeroing and the two frames, so a small helper that presses and then calls it is the same sequence in the same order. It leaves the click pressed on purpose, since these tests look at the held object before they release it.

The slider stops at about 0.7 today, and then the test shows that a released slider ignores the stick. It never reaches an end or moves down while held. I continue from there. With the click held again, the push that raised the value by about 0.5 would take it to 1.2, and it has to stop at 1. The same push the other way brings it back to about 0.5, and a full second more would pass zero and has to stop at 0.

For the two ends I compare to three decimals, because a clamp should land exactly, while the middle value keeps the one-decimal comparison that the held movement already uses. The middle value is useful beyond the direction. If the overshoot were kept somewhere and only hidden from view, the way back would begin from about 1.2 and read about 0.7 instead of 0.5. The test releases the click at the end, so nothing is left held.

For the inventory I add a drop of an item that the hot spot does not want. The chest wants the coin, and the key is selected first. Dropping the key must leave the action unexecuted, show the wrong hint, and leave the key both with the player and selected. Then one step to the coin and a second drop must execute the action and consume only the coin. The rest of the suite probably covers the right item, but a wrong one is the mistake players make most easily with a bar they page through.

There I check all three items at the end. A drop that consumed whatever is first in the bar would otherwise pass, since the action would still be executed. I let 0.6 seconds pass after the wrong drop, so that the hint and any short lock it brings are probably over before the next press. The hint effect has to be given to the adventure settings in the test, because I do not want to depend on a default being there.

I considered a separate fixture for failed attempts, but the helpers for presses, the bar and the swap places live here, and the new cases read best beside the successful ones they complement. Nothing in the game's own code needs to change for this. If one of the new expectations turns out false, that is either a defect worth knowing or a rule of the game to write into the test, and the existing checks stay as strict as they are in both cases.

@@ -69,6 +69,14 @@
             // Two frames with the button held let the press register; the eight frames after
             // release outlast the click lock.
             StandIn.Frame(8);
+        }
+
+        // The click pressed under the cursor and the stick pushed fully, so what the cursor holds goes with it.
+        // The click stays pressed: a test looks at the held object first and then releases it.
+        static void Carry(string axis, float seconds)
+        {
+            ReInput.StandInPress("CursorClick");
+            Stick(axis, 1f, seconds);
         }
 
         static void Stick(string axis, float value, float seconds)
@@ -191,6 +199,18 @@
 
             // After release, the stick pushed the other way leaves the value where it was.
             Assert.Equal(0.7f, slider.value, 1);
+
+            // Held again, the push that would pass the top end stops at 1.
+            ReInput.StandInPress("CursorClick");
+            Stick("SliderMove", 0.5f, 0.5f);
+            Assert.Equal(1f, slider.value, 3);
+            // The way back starts from the end itself, not from where the push would have led.
+            Stick("SliderMove", -0.5f, 0.5f);
+            Assert.Equal(0.5f, slider.value, 1);
+            Stick("SliderMove", -0.5f, 1f);
+            Assert.Equal(0f, slider.value, 3);
+            ReInput.StandInRelease("CursorClick");
+            StandIn.Frame(2);
         }
     
 
@@ -267,6 +287,36 @@
         }
 
         [Fact]
+        public void AWrongItemDroppedByTheGamepadStaysWithThePlayerAndTheRightOneStillOpensTheChest()
+        {
+            GameHost.Boot();
+            gzApplication.Params.IsGamepadEnabled = true;
+            var items = new List<advInventoryItem> { Item("Key"), Item("Coin"), Item("Ring") };
+            advAction open = Level.Action("OpenChest");
+            open.UseItem = items[1];
+            Level.Catalogue(advActionsManager.GetInstance(), "SerializedActions", new[] { open });
+            var bar = Bar(items, Level.Spot(open, 0f));
+            gzApplication.AdventureParams.WrongHintEffectPrefab = new GameObject("WrongHint").AddComponent<gzEffect>();
+
+            // The key is selected first, but the chest wants the coin.
+            Press("DropItem");
+            Assert.False(open.GetExecuted());
+            Assert.NotNull(GameObject.Find("WrongHint(Clone)"));
+            Assert.True(advInventoryManager.LoadPlayerHaveItem(items[0]));
+            Assert.Same(items[0], bar.GetSelectedItem().InventoryItem);
+            // The 0.6 s passes before the second drop.
+            StandIn.Run(0.6f);
+            Next(1);
+            Press("DropItem");
+
+            Assert.True(open.GetExecuted());
+            // Only the coin is consumed.
+            Assert.True(advInventoryManager.LoadPlayerHaveItem(items[0]));
+            Assert.False(advInventoryManager.LoadPlayerHaveItem(items[1]));
+            Assert.True(advInventoryManager.LoadPlayerHaveItem(items[2]));
+        }
+
+        [Fact]
         public void TheGamepadSelectionStaysOnItsItemWhenTheBarIsShownAgainWithANewItem()
         {
             GameHost.Boot();
@@ -287,6 +337,18 @@
             Assert.Equal("Map", bar.GetSelectedItem().InventoryItem.Name);
         }
     
+        // Takes the piece under the gamepad cursor and puts it on the one 160 units to its right.
+        static void SwapRight(mgSwapController game, mgSwapItem piece)
+        {
+            Press("Take");
+            Assert.Same(piece, game.SelectedItem);
+            // Half a second of full right stick carries the cursor about 160 units, to the next place.
+            Stick("CursorMoveRight", 1f, 0.5f);
+            Press("Put");
+            // The 0.6 s gives the swap time to move both pieces.
+            StandIn.Run(0.6f);
+        }
+
         // A swap piece on its place, taken under the gamepad cursor with one button and put on another with a second.
         static mgSwapItemPlace SwapPlace(mgSwapController game, string name, float x)
         {
@@ -305,6 +367,35 @@
         }
 
         [Fact]
+        public void ASwapByGamepadThatBringsOnlyOnePieceHomeDoesNotWinUntilTheNextOneBringsTheRest()
+        {
+            GameHost.Boot();
+            gzApplication.Params.IsGamepadEnabled = true;
+            var game = Obj("Swap", 0, 300).AddComponent<mgSwapController>();
+            mgSwapItemPlace a = SwapPlace(game, "Sun", 0), b = SwapPlace(game, "Moon", 160), c = SwapPlace(game, "Star", 320);
+            mgSwapItem sun = a.Item, moon = b.Item, star = c.Item;
+            // The sun belongs two places to the right, so it takes part in both swaps.
+            sun.TargetPlace = c; moon.TargetPlace = a; star.TargetPlace = b;
+            game.Items = new List<mgSwapItem> { sun, moon, star };
+            Room(game.gameObject, a.gameObject, b.gameObject, c.gameObject);
+            game.StartMinigame();
+            Activate();
+
+            SwapRight(game, sun);
+            // Only the moon is home now.
+            Assert.Equal(160f, sun.transform.position.x, 1);
+            Assert.Equal(0f, moon.transform.position.x, 1);
+            Assert.Equal(320f, star.transform.position.x, 1);
+            Assert.False(game.IsInWinState());
+            SwapRight(game, sun);
+
+            Assert.Equal(320f, sun.transform.position.x, 1);
+            Assert.Equal(0f, moon.transform.position.x, 1);
+            Assert.Equal(160f, star.transform.position.x, 1);
+            Assert.True(game.IsInWinState());
+        }
+
+        [Fact]
         public void TheGamepadTakesASwapPieceUnderItsCursorAndPutsItOnAnotherAndTheSwapWins()
         {
             GameHost.Boot();
@@ -322,37 +413,29 @@
             // Put with nothing taken must leave the selection empty.
             Press("Put");
             Assert.Null(game.SelectedItem);
-            Press("Take");
-            Assert.Same(sun, game.SelectedItem);
-            // Half a second of full right stick carries the cursor from the sun at x 0 towards the
-            // moon at x 160.
-            Stick("CursorMoveRight", 1f, 0.5f);
-            Press("Put");
-            // The 0.6 s gives the swap time to move both pieces.
-            StandIn.Run(0.6f);
+            SwapRight(game, sun);
 
             Assert.Equal(160f, sun.transform.position.x, 1);
             Assert.Equal(0f, moon.transform.position.x, 1);
             Assert.True(game.IsInWinState());
         }
     
-        [Fact]
-        public void AJigsawPieceHeldByTheGamepadClickFollowsTheStickWithAPutIconAndSnapsToItsPlace()
-        {
-            GameHost.Boot();
-            gzApplication.Params.IsGamepadEnabled = true;
+        // The piece of a started one-piece jigsaw: its place is at x, y and it waits under the gamepad cursor,
+        // with the gamepad activated.
+        static GameObject Jigsaw(float x, float y, out PuzzleController game)
+        {
             GameObject puzzle = Obj("Puzzle", 0, 0, 1);
-            var game = puzzle.AddComponent<PuzzleController>();
+            game = puzzle.AddComponent<PuzzleController>();
             // The 700-unit board is the drop zone under every position the piece passes.
             Obj("Board", 0, 0, 700, puzzle.transform).AddComponent<DropZone>().gameObject.SetActive(true);
-            GameObject go = Obj("Piece", 160, 0, 60, puzzle.transform);
+            GameObject go = Obj("Piece", x, y, 60, puzzle.transform);
             go.SetActive(true);
             go.AddComponent<MeshRenderer>();
             go.AddComponent<DragableObject>();
             var piece = go.AddComponent<PuzzlePiece>();
             piece.StartPosition = new GameObject("Start").transform;
             // The start position sits at the puzzle's origin, so starting the game is expected to
-            // move the piece from x 160 to x 0.
+            // move the piece there from its place at x, y.
             piece.StartPosition.SetParent(puzzle.transform, false);
             var prefabs = new GameObject("Prefabs");
             prefabs.SetActive(false);
@@ -367,12 +450,43 @@
             game.StartMinigame();
             Activate();
             Assert.Equal(0f, go.transform.position.x);
-
-            ReInput.StandInPress("CursorClick");
-            ReInput.StandInSetAxis("CursorMoveRight", 1f);
+            Assert.Equal(0f, go.transform.position.y);
+            return go;
+        }
+
+        [Fact]
+        public void AJigsawPieceLetGoShortOfItsPlaceStaysThereUnsolvedAndCanBeTakenAgain()
+        {
+            GameHost.Boot();
+            gzApplication.Params.IsGamepadEnabled = true;
+            GameObject go = Jigsaw(160, 160, out PuzzleController game);
+
+            Carry("CursorMoveUp", 0.5f);
+            ReInput.StandInRelease("CursorClick");
             StandIn.Run(0.5f);
-            ReInput.StandInSetAxis("CursorMoveRight", 0f);
-            StandIn.Frame(2);
+            // The piece is at about the right height, but still 160 units left of its place.
+            Assert.Equal(0f, go.transform.position.x, 1);
+            Assert.InRange(go.transform.position.y, 130f, 190f);
+            Assert.Null(Object.FindObjectOfType<GamepadZoneIcon>());
+            Assert.False(game.IsInWinState());
+            // The cursor is still over the piece, so the next click takes it again.
+            Carry("CursorMoveRight", 0.5f);
+            Assert.NotNull(Object.FindObjectOfType<GamepadZoneIcon>());
+            ReInput.StandInRelease("CursorClick");
+            StandIn.Run(0.5f);
+
+            Assert.Equal(new Vector3(160, 160, 0), go.transform.position);
+            Assert.True(game.IsInWinState());
+        }
+
+        [Fact]
+        public void AJigsawPieceHeldByTheGamepadClickFollowsTheStickWithAPutIconAndSnapsToItsPlace()
+        {
+            GameHost.Boot();
+            gzApplication.Params.IsGamepadEnabled = true;
+            GameObject go = Jigsaw(160, 0, out PuzzleController game);
+
+            Carry("CursorMoveRight", 0.5f);
             // Dragged right for half a second, the piece lands between 130 and 190, with the put
             // icon shown.
             Assert.InRange(go.transform.position.x, 130f, 190f);
@@ -618,11 +732,7 @@
             Room(go);
             Activate();
 
-            ReInput.StandInPress("CursorClick");
-            ReInput.StandInSetAxis("CursorMoveUp", 1f);
-            StandIn.Run(0.5f);
-            ReInput.StandInSetAxis("CursorMoveUp", 0f);
-            StandIn.Frame(2);
+            Carry("CursorMoveUp", 0.5f);
             // Moving the cursor up for half a second is expected to turn the wheel 60 to 80
             // degrees, with the move icon shown.
             Assert.InRange(go.transform.localEulerAngles.z, 60f, 80f);
